The tab artwork comes as separate plain and _clicked names, and nothing here connects the two. A caller that knows whether a tab is selected still has to work out which name belongs to which state, and has to repeat that choice for every tab.

I want to pass the selected state for the chat, home, maintenance, rent and TabMyCasaIcon tabs and get the right artwork back, either as a plain name or as an image source. The existing names must keep working. The lease tab has only a _clicked name, so it stays as it is, and the comments should say so.

The tab block offers two independent names per tab, except for the lease tab. TabChat returns tab_chat and TabChatClicked returns tab_chat_clicked, each with a Source twin that hands the name to ImageSource.FromFile. The comment over the block says outright that choosing between them is done by callers, because the class only supplies both names. So the knowledge that _clicked means selected exists as a naming habit and a remark, and no member expresses it.

That matters because the choice is the same for every tab and easy to get slightly wrong. Swapping the two branches, or pairing the clicked name of one tab with the plain name of another, compiles without complaint, since every member is a string or an ImageSource. The mistake shows up only as a wrong icon on screen. The pairing is a fact about the artwork names, and this class already owns those names, so I think the pairing belongs here as well.

What stays with the caller is the state itself. The class holds nothing that could tell which tab is active, and I do not want it to start. The cleanest split is that the caller passes a bool and gets back the matching name. Each method is then a pure function of its argument, which fits a class whose summary promises that reading any member triggers no setup and depends on no earlier call.

I considered one general method that takes the tab as a string or an enum. A string would force me either to build names by appending _clicked or to switch over keys. Appending works for the literals as they stand, but it ties the code to a suffix that is only a convention here, and renaming one asset would break it silently. An enum would add a second list of tabs to keep in step with the properties. One method per tab, named after the property it belongs to, keeps a wrong tab name a compile error and matches the flat shape of the class.

Each tab needs both forms. Callers in the program use the plain string in some places, such as Images.BlueArrowButton assigned to a Source, and the ImageSource twin in others, such as Images.CardAmexSource. So I give every covered tab a string method and a Source method. The Source method goes through the string method, just as the existing Source properties read through their string property, so the condition is written once per tab.

Chat makes a good worked example. Today, a caller with a selected chat tab has to write its own conditional over TabChatClicked and TabChat, and only if it is written the right way round does it get tab_chat_clicked. Under the new members, GetTabChat(true) returns tab_chat_clicked and GetTabChat(false) returns tab_chat. GetTabChatSource(true) yields a source for tab_chat_clicked, the same name TabChatClickedSource passes to FromFile.

The tab behind TabMyCasaIcon is the one where guessing is most tempting and most wrong, because its names do not begin with tab_ and are in mixed case. GetTabMyCasaIcon(true) returns MyCasaIcon_clicked and GetTabMyCasaIcon(false) returns MyCasaIcon, with the case untouched, because the method only reads the two existing properties. This is also my strongest argument against composing names from a pattern: a rule written for the lowercase tabs would miss this one.

The lease tab is the edge case. The class has TabLeaseClicked, returning tab_lease_clicked, but no plain name to go with it. I could return the clicked name for both states, which would show a lease tab as permanently selected, or invent tab_lease, which may not exist as a file and would fail only when a view tries to draw it. Neither is honest, so the lease tab gets no method. The comment above TabLeaseClicked currently just tells readers to check before relying on a pair; I make it state that the counterpart is missing and that this is why there is no lookup.

Two other comments stop being accurate once the class has methods. The class summary says the members are properties and that XAML can reach them through x:Static. That stays true of the names, but x:Static cannot call a method, so the summary has to separate the two. The tab block comment says the class only supplies both names, which becomes false, so it should now describe what the caller provides and what the class decides.

The Source methods build a new object on each call, exactly as the Source properties do on each read. A view that toggles often may prefer to keep its two sources, and I say so in the comment on the chat method. I do not add any storage, because the class promises to hold no shared state, and a hidden cache would change what a caller may assume about the object it receives.

Compatibility is straightforward. No existing property changes its name, type or literal, so code that reads TabHome or TabRentSource gets what it gets now. The new names start with Get, so they cannot collide with the properties they sit beside. Whatever code builds the tab bar probably has its own conditionals today; those keep working and can move over to the new methods whenever someone touches them.

A test should call each string method with true and false and compare against the literal text rather than against the property, so that a swapped branch or a mixed-up tab is caught. That is ten short cases across five tabs. For the Source methods, it is enough to cast the result to FileImageSource and check that its File equals the name for the same state. A check that two calls return different objects is optional, but it would pin the documented behaviour if someone later thinks of sharing them.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// The class has no fields, constructor or static initializer, so reading any member triggers
-    /// no setup and depends on no earlier call. Because the members are properties rather than
+    /// no setup and depends on no earlier call. Because the names are properties rather than
     /// const fields, other assemblies read the literal at run time instead of copying it in at
     /// build time. The cost is that these names can't appear in switch case labels or attribute
-    /// arguments, while XAML can still reach them through x:Static.
+    /// arguments, while XAML can still reach them through x:Static. The Get methods for the tab
+    /// icons take the selected state as an argument, so they are for use from code only: x:Static
+    /// can't call a method.
     /// </summary>
     public static class Images
     {
@@ -609,8 +611,9 @@
             => ImageSource.FromFile(Support44);
         /// <summary>
         /// The tab icons come as a plain literal and a _clicked literal, for example tab_chat and
-        /// tab_chat_clicked. Choosing which one to show, such as on tab selection, is done by
-        /// callers, because this class only supplies both names.
+        /// tab_chat_clicked. Only the caller knows whether a tab is selected. Where both names
+        /// exist, the Get method that follows the pair turns that state into the matching name, so
+        /// callers need not repeat the choice.
         /// </summary>
         public static string TabChatClicked
             => "tab_chat_clicked";
@@ -620,6 +623,18 @@
             => "tab_chat";
         public static ImageSource TabChatSource
             => ImageSource.FromFile(TabChat);
+        /// <summary>
+        /// Returns tab_chat_clicked for a selected tab and tab_chat otherwise. It reads through the
+        /// two properties above, so each literal still stands in one place only.
+        /// </summary>
+        public static string GetTabChat(bool isSelected)
+            => isSelected ? TabChatClicked : TabChat;
+        /// <summary>
+        /// Like the Source properties, every call builds a new FileImageSource. A view that
+        /// switches back and forth and wants to reuse the objects must keep them itself.
+        /// </summary>
+        public static ImageSource GetTabChatSource(bool isSelected)
+            => ImageSource.FromFile(GetTabChat(isSelected));
         public static string TabHome
             => "tab_home";
         public static ImageSource TabHomeSource
@@ -629,8 +644,18 @@
         public static ImageSource TabHomeClickedSource
             => ImageSource.FromFile(TabHomeClicked);
         /// <summary>
-        /// This entry returns tab_lease_clicked. The plain tab icons in this block appear as
-        /// separate properties, so check the exact property before relying on a pair existing.
+        /// Returns tab_home_clicked for a selected tab and tab_home otherwise.
+        /// </summary>
+        public static string GetTabHome(bool isSelected)
+            => isSelected ? TabHomeClicked : TabHome;
+        /// <summary>
+        /// Wraps the name that GetTabHome returns for the same state.
+        /// </summary>
+        public static ImageSource GetTabHomeSource(bool isSelected)
+            => ImageSource.FromFile(GetTabHome(isSelected));
+        /// <summary>
+        /// This entry returns tab_lease_clicked and has no plain counterpart in this class. With
+        /// only one name there is nothing to choose between, so the lease tab has no Get method.
         /// </summary>
         public static string TabLeaseClicked
             => "tab_lease_clicked";
@@ -645,6 +670,16 @@
         public static ImageSource TabMaintenanceSource
             => ImageSource.FromFile(TabMaintenance);
         /// <summary>
+        /// Returns tab_maintenance_clicked for a selected tab and tab_maintenance otherwise.
+        /// </summary>
+        public static string GetTabMaintenance(bool isSelected)
+            => isSelected ? TabMaintenanceClicked : TabMaintenance;
+        /// <summary>
+        /// Wraps the name that GetTabMaintenance returns for the same state.
+        /// </summary>
+        public static ImageSource GetTabMaintenanceSource(bool isSelected)
+            => ImageSource.FromFile(GetTabMaintenance(isSelected));
+        /// <summary>
         /// The MyCasa tab pair uses the mixed-case literals MyCasaIcon and MyCasaIcon_clicked,
         /// unlike the lowercase tab_ pattern of the other tab icons, while keeping the _clicked
         /// suffix convention.
@@ -657,6 +692,17 @@
             => "MyCasaIcon";
         public static ImageSource TabMyCasaIconSource
             => ImageSource.FromFile(TabMyCasaIcon);
+        /// <summary>
+        /// Returns MyCasaIcon_clicked for a selected tab and MyCasaIcon otherwise, with the mixed
+        /// case of both literals unchanged.
+        /// </summary>
+        public static string GetTabMyCasaIcon(bool isSelected)
+            => isSelected ? TabMyCasaIconClicked : TabMyCasaIcon;
+        /// <summary>
+        /// Wraps the name that GetTabMyCasaIcon returns for the same state.
+        /// </summary>
+        public static ImageSource GetTabMyCasaIconSource(bool isSelected)
+            => ImageSource.FromFile(GetTabMyCasaIcon(isSelected));
         public static string TabRentClicked
             => "tab_rent_clicked";
         public static ImageSource TabRentClickedSource
@@ -665,6 +711,16 @@
             => "tab_rent";
         public static ImageSource TabRentSource
             => ImageSource.FromFile(TabRent);
+        /// <summary>
+        /// Returns tab_rent_clicked for a selected tab and tab_rent otherwise.
+        /// </summary>
+        public static string GetTabRent(bool isSelected)
+            => isSelected ? TabRentClicked : TabRent;
+        /// <summary>
+        /// Wraps the name that GetTabRent returns for the same state.
+        /// </summary>
+        public static ImageSource GetTabRentSource(bool isSelected)
+            => ImageSource.FromFile(GetTabRent(isSelected));
         public static string WhiteArrow16
             => "white_arrow_16";
         public static ImageSource WhiteArrow16Source
